The timer's worker thread spins without ever sleeping. Between ticks it re-reads Environment.TickCount as fast as it can, so one running timer keeps a CPU core busy for its whole life. Stop only clears a flag. If Start follows Stop before the old thread has noticed, the old loop sees the flag set again and keeps going, and two threads tick side by side. The due-time check also misbehaves when the tick counter wraps around.

The timer should sleep until a tick is due and wake at once on Stop. A restart must never leave a second thread ticking, and the timing must stay correct across the counter wrap.

Today Execute is a bare loop: while _isRunning holds, it compares Environment.TickCount with _nextFireTickCount and otherwise goes straight round again. Nothing in the loop blocks. The header comment even says so, because it polls without waiting. A timer with the default Interval of 1000 therefore spends the whole second between ticks burning a core. For a class whose whole job is to wait a fixed time and then call handlers, that is the main weakness, and it is what I want to rewrite.

Start and Stop share the second problem. Stop sets _isRunning to false and returns. Start checks !_isRunning, sets it true and launches a fresh thread. If Start runs right after Stop, for example from a handler or from a caller that restarts the timer, the old thread may not yet have re-read the flag. It then finds _isRunning true again and carries on. The new thread does the same, so Tick is raised twice per interval from two threads, and a later Stop sets one shared flag that both threads obey only by luck. The field is also a plain bool written on one thread and read in a tight loop on another, with no lock and no volatile, so nothing guarantees the spinning thread ever sees the change.

The third problem is the comparison Environment.TickCount >= _nextFireTickCount. TickCount is an int and turns negative after about 24.9 days of uptime. Take TickCount at int.MaxValue - 500 with an interval of 1000. The sum wraps to int.MinValue + 499, which is negative, so the comparison is true on the very next pass. The timer then fires on every pass of the loop and reschedules into a wrapped negative value each time, until TickCount itself wraps about 500 ms later. That is a burst of back-to-back ticks where one was wanted.

My plan is a monitor on a private _syncRoot object. Execute holds the lock while deciding what to do. It works out the time left as unchecked(_nextFireTickCount - Environment.TickCount). If that is positive, it calls Monitor.Wait(_syncRoot, remaining), which gives up the lock and sleeps until the time is up or until it is pulsed. When the time left reaches zero or less, it sets the next due time, leaves the lock and raises Tick. Stop takes the same lock, clears the flag and calls Monitor.PulseAll, so a sleeping thread wakes at once. It does not linger for up to a full interval.

For the wrap I compare by the signed difference instead of the raw values. In the example above the due time is int.MinValue + 499 and the current count is int.MaxValue - 500. The unchecked difference is 1000, so the thread waits the full second, as it should. When TickCount later wraps past the due time, the difference turns zero or negative at the right moment. Both the due time and the difference are computed under unchecked, so the result does not depend on the project's overflow setting.

For the restart race I give each run an id. Start increments _runId under the lock and passes the value to the new thread through a lambda. After every wake, Execute checks both _isRunning and that its id still equals _runId, and returns if either fails. A thread left over from before a Stop/Start pair therefore exits the next time it takes the lock, even though the flag is true again. At most it finishes a tick it had already begun raising. The flag becomes volatile so that IsRunning, which reads it without the lock, sees current values. All writes happen under the lock.

I considered other shapes. Thread.Sleep(1) in the existing loop would cut the CPU use but still poll, and Stop would still not wake anything. A Sleep for the whole interval would make Stop wait up to an interval before the thread noticed, and it does nothing for the restart race. Having Stop join the thread would fix the race, but Stop is documented not to wait. A handler that calls Stop would also deadlock joining its own thread. Switching to System.Threading.Timer would change which thread runs the handlers and whether ticks can overlap. The monitor keeps the one dedicated, non-background thread and the Start/Stop contract, and gives a real wait with prompt wakeup.

Handlers must run outside the lock. Otherwise a handler that calls Stop, Start or subscribes to Tick would contend with its own thread, and a slow handler would block Stop. Execute therefore copies _tick into a local before testing it for null. This also closes the small gap in the present code, where a remove between the null check and the call could null the field. The add and remove accessors now do their Delegate.Combine and Delegate.Remove under _syncRoot, so two subscribers racing each other cannot lose one of them.

Some behaviour stays as documented. The first tick is still due one interval after Start. The next due time is still set before the handlers run, so an interval of 1000 with a tick at 6000 still puts the next tick at 7000. A second Start while running still does nothing. Stop still does not wait for the thread. A new Interval is still only read when the next due time is computed, so a thread already sleeping keeps its current due time. I note that in the setter's comment. Zero is still ignored.

For edge cases, a handler that calls Stop just returns. The loop then takes the lock, sees the flag cleared and exits without ticking again. A handler that calls Stop and then Start bumps _runId, so its own thread exits afterwards and only the new thread keeps ticking. A Stop while the thread sits in Monitor.Wait wakes it through PulseAll, and it returns at once. A spurious wakeup just recomputes the time left and waits again, because the wait sits inside a loop. The cast of _interval to int is unchanged.

The comments need to follow the code. The header no longer says the thread polls without waiting. The Execute summary gains the wrap behaviour, the Start summary explains how a restart retires the old thread, and the Stop summary explains that Stop wakes the thread and that a tick already in progress still finishes.

Tests should pin down the new guarantees. After Start and an immediate Stop, IsRunning is false and no tick arrives later. The existing test that starts a 20 ms timer, checks IsRunning and stops it must still pass unchanged. Stop followed at once by Start, then a wait of several intervals, should give a tick count near one per interval, not double. A handler that calls Stop should see no further ticks. The wrap arithmetic itself cannot be driven through Environment.TickCount in a test, so the difference-based comparison is best checked by review.

@@ -1,7 +1,8 @@
 /*
  * Raises Tick repeatedly on a thread of its own, every Interval milliseconds. Start sets the
- * running flag and launches Execute, which polls Environment.TickCount without waiting until Stop
- * clears that flag.
+ * running flag and launches Execute, which sleeps until the next tick is due and wakes early when
+ * Stop clears that flag. Each Start begins a new run, so a thread left over from an earlier run
+ * exits instead of ticking alongside the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     public class ThreadTimer
     {
-        private bool _isRunning;
+        private readonly object _syncRoot = new object();
+        private volatile bool _isRunning;
+        private int _runId;
         private int _nextFireTickCount;
         private EventHandler _tick;
 
@@ -19,11 +22,17 @@
         {
             add
             {
-                _tick = (EventHandler)Delegate.Combine(_tick, value);
+                lock (_syncRoot)
+                {
+                    _tick = (EventHandler)Delegate.Combine(_tick, value);
+                }
             }
             remove
             {
-                _tick = (EventHandler)Delegate.Remove(_tick, value);
+                lock (_syncRoot)
+                {
+                    _tick = (EventHandler)Delegate.Remove(_tick, value);
+                }
 
             }
         }
@@ -31,18 +40,59 @@
         /// <summary>
         /// The next fire time is set before the handlers run, so handler time counts toward the
         /// interval. With an interval of 1000 and a tick at 6000, the next tick is due at 7000. A
-        /// changed Interval applies from the next rescheduling.
+        /// changed Interval applies from the next rescheduling. Due times are compared by their
+        /// difference from Environment.TickCount, so the wrap of that counter neither stalls the
+        /// timer nor fires it early. Handlers run outside the lock.
         /// </summary>
-        private void Execute()
+        private void Execute(int runId)
         {
-            while (_isRunning)
+            while (true)
             {
-                if (Environment.TickCount >= _nextFireTickCount)
+                lock (_syncRoot)
                 {
-                    _nextFireTickCount = Environment.TickCount + (int)_interval;
+                    while (true)
+                    {
+                        if (!_isRunning || runId != _runId)
+                            return;
 
-                    if (_tick != null)
-                        _tick(this, new EventArgs());
+                        int remaining = unchecked(_nextFireTickCount - Environment.TickCount);
+                        if (remaining <= 0)
+                            break;
+
+                        Monitor.Wait(_syncRoot, remaining);
+
+                    }
+
+                    _nextFireTickCount = unchecked(Environment.TickCount + (int)_interval);
+
+                }
+
+                EventHandler handler = _tick;
+                if (handler != null)
+                    handler(this, new EventArgs());
+
+            }
+
+        }
+
+        /// <summary>
+        /// A second Start while running does nothing; the first tick is due one interval after
+        /// Start. A Start that follows a Stop begins a new run even if the previous thread has not
+        /// exited yet; that thread ends once any tick it is already raising returns.
+        /// </summary>
+        public void Start()
+        {
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                {
+                    _isRunning = true;
+                    _runId++;
+                    _nextFireTickCount = unchecked(Environment.TickCount + (int)_interval);
+
+                    int runId = _runId;
+                    Thread thread = new Thread(() => Execute(runId));
+                    thread.Start();
 
                 }
 
@@ -51,30 +101,17 @@
         }
 
         /// <summary>
-        /// A second Start while running does nothing; the first tick is due one interval after
-        /// Start.
-        /// </summary>
-        public void Start()
-        {
-            if (!_isRunning)
-            {
-                _isRunning = true;
-                _nextFireTickCount = Environment.TickCount + (int)_interval;
-
-                Thread thread = new Thread(this.Execute);
-                thread.Start();
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// The loop ends after its current pass, and Stop does not wait for the thread.
+        /// Wakes the waiting thread, which then exits without ticking again. A tick already being
+        /// raised finishes first, and Stop does not wait for the thread.
         /// </summary>
         public void Stop()
         {
-            _isRunning = false;
+            lock (_syncRoot)
+            {
+                _isRunning = false;
+                Monitor.PulseAll(_syncRoot);
+
+            }
 
         }
 
@@ -88,6 +125,7 @@
         {
             get { return _interval; }
             // Zero is ignored and the previous interval is kept.
+            // A waiting timer keeps its due time; a new value applies from the next rescheduling.
             set
             {
                 if (value != _interval)
